Effects built on this base can fade their widget, but a subclass has no ready way to fade its child particles in proportion to their authored tint alpha. Give subclasses that control, so particles can fade with the widget and return exactly to their original look.

SetTransparency takes an alpha and only acts when WidgetAnimatedAlpha is present, so it speaks to the widget and never mentions the particle materials. Meanwhile _defaultParticleSystemsAlphas holds a tint alpha per particle system, but it is private. A subclass that wants its particles to fade has to record the authored alphas a second time itself. RewardStandaloneWidgetListItem and ShopFxStandaloneWidgetFx both drive SetTransparency with changing values, so a particle counterpart of the same shape fits how subclasses already work.

I add a separate protected method, SetParticlesTransparency, and leave SetTransparency alone. Folding the particle fade into SetTransparency would be shorter, but Presetup calls SetTransparency(0), so every existing effect would suddenly start with invisible particles and some would probably never bring them back. Opting in keeps current effects as they are. The argument is a factor on the recorded alpha, not an absolute value, because children can be authored with different tints and should keep their relative strength.

Take a particle system recorded at 0.5. Today SetTransparency(0.5f) sets at most the widget alpha, and nothing there writes a tint. With the new method, SetParticlesTransparency(0.5f) writes a tint alpha of 0.25, a second identical call writes 0.25 again, and a call with 1 writes 0.5. Multiplying the material's current alpha instead would compound to 0.125 on the second call and could never recover from 0. The red, green and blue parts are read from the material and written back untouched.

A material without _TintColor has 0 in the array, which is not a real alpha, so the loop checks the property and skips it. The method reads ParticleSystems before touching the array, since the alphas are recorded when the systems are gathered. The factor also stays on the materials: Presetup does not reset it, so a reused effect that ended at 0 must set it again, and the method's summary says so. A test should pin the 0.25 result, the repeated call, the return to 0.5 after 0, and a material without the property passing through unharmed.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Index-aligned with _particleSystems; entries whose material lacks _TintColor stay 0.
+        /// SetParticlesTransparency scales these values, so repeated fades do not compound.
         /// </summary>
         private float[] _defaultParticleSystemsAlphas;
 
@@ -211,6 +212,26 @@
             SetTransparency(0);
         }
 
+        /// <summary>
+        /// Scales each particle tint alpha from its recorded default: 1 restores it, 0 hides it.
+        /// The value is kept between plays, so a reused effect must set it again.
+        /// </summary>
+        protected void SetParticlesTransparency(float alpha)
+        {
+            // Read through the property, so that the default alphas are recorded before use.
+            var particleSystems = ParticleSystems;
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                var material = particleSystems[i].GetComponent<Renderer>().material;
+                if (material.HasProperty("_TintColor"))
+                {
+                    var color = material.GetColor("_TintColor");
+                    color.a = _defaultParticleSystemsAlphas[i] * alpha;
+                    material.SetColor("_TintColor", color);
+                }
+            }
+        }
+
         protected void SetTransparency(float alpha)
         {
             if (WidgetAnimatedAlpha != null)
